Some 13- or 18-character searches that begin with the fresh prefix end in an error instead of a result. This happens when the embedded code matches no known item, when the text is not numeric where quantity and amount are read, and when an 18-character label carries a zero quantity. The first two should be treated as ordinary searches on the text as typed. A zero-quantity label should still find its item, working out the quantity from the amount when there is one, with the unit price reported as unknown (-1). Labels that already decode correctly must give the same results.

Once the search text has a suitable length and starts with `PosPluFreshNO`, `Realize` is committed to reading it as a weighed label. It cuts `fressFlag` out of the text, looks that code up in `article_bar`, and decodes quantity and amount. The prefix is weak evidence, though: an ordinary 13-digit barcode or a typed product name can start with the same character. When the guess is wrong, nothing steps back to a normal search and an exception ends the lookup.

The first failure is the missing row. The query selects `ISNULL(stk_pkg,0)`, which covers a null column but not an absent row, where a scalar query normally yields null. The branch checks only `scalarResult.Result` and then calls `scalarResult.Data.ToString()`; its own comment says a null scalar throws. Take "2000456001504" with prefix "2" and no row for "000456". Today that throws. With `Data != null` added to the condition the branch is skipped, `search` keeps all thirteen characters, and the ordinary filter can match the full barcode.

The second failure is text that is not numeric. "2-inch gasket" is exactly thirteen characters long and passes the prefix test with prefix "2". Positions 7 to 11 hold "gaske", which `int.Parse` cannot read, so even a successful lookup would end in an exception. I want this settled before the embedded code is looked up in `article_bar`, so the digit check belongs beside the prefix comparison. If it fails, the text goes through as typed.

I limit that check to the positions the decoder really parses: 7 to 11 for thirteen characters and 7 to 16 for eighteen. Requiring digits throughout would be simpler, but it could reject a prefix or an item code containing letters, and nothing in the decoding forbids those. The final character is not parsed either, so it stays unrestricted. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits from other scripts that `int.Parse` refuses. One narrow difference is that `int.Parse` tolerates a blank or a sign at the edge of a field; such text now counts as an ordinary search, which is right for something that is not a clean label.

The third failure is in `GetFreshItemPrice`, where `realPrice = realAmount / realQty` throws for a decoded quantity of zero. Take "200012300015000005" with an amount length of 2, the `amount_weight` layout and a `stk_pkg` of 3. The amount decodes to 1.5 and the weight to 0, so the present division throws. Dividing only for a non-zero quantity leaves `realPrice` at -1, which reads as unknown. An unrecognised layout still has both values at -1 and still gives a price of 1; I leave that alone because it is a separate question.

Avoiding the exception is not quite enough, because `Realize` would then carry on with a quantity of zero although the label states an amount. The existing rule already derives quantity from amount and `stk_pkg` when `realQty` is -1. Widening it to `realQty <= 0` gives 0.5 for this label, hence "WithPrice0.5". A 13-character quantity label reading zero is unaffected, since its `realAmount` stays at -1 and it still takes the second branch. An 18-character label with no amount, or with a zero `stk_pkg`, also takes that branch with quantity zero.

I considered wrapping the whole decoding in a try/catch that falls back to the original text. That would also hide a real database or configuration fault, and it would turn a zero-weight label into a search on the full barcode, losing the item it names. Explicit conditions keep the three cases apart. The image tag request also builds a `q_item_request`, so it probably benefits in the same way, and no signature changes for it.

Tests should pin the unknown code, the non-numeric text and the zero-weight label with and without an amount. They should also hold a normal label steady: a 13-character price label with "00150" and `stk_pkg` 3 must still give quantity 0.5. A label whose last character is a letter is worth adding, to keep the digit check from growing stricter than the decoder.

@@ -4,7 +4,9 @@
  * request properties. When the search text is a 13- or 18-character barcode starting with the
  * configured fresh prefix, Realize first reads the prefix and layout settings via GetFreshSetting.
  * It then decodes quantity and amount with GetFreshItemPrice and replaces search with the embedded
- * item code. The filter, a branch-specific name and paging values from the base class go to
+ * item code. When the quantity and amount positions are not numeric, or the embedded code is not in
+ * article_bar, search is left as typed and matched like any other text. The filter, a
+ * branch-specific name and paging values from the base class go to
  * DataService.GetDataForSql.
  */
 using Globals.Result;
@@ -107,7 +109,8 @@
                 //解析生鲜自编码信息 
                 PosPluFreshInfo fressSetting = GetFreshSetting();
                 if (fressSetting != null && !string.IsNullOrEmpty(fressSetting.PosPluFreshNO)
-                    && search.Length > fressSetting.PosPluFreshNO.Length && search.Substring(0, fressSetting.PosPluFreshNO.Length) == fressSetting.PosPluFreshNO)
+                    && search.Length > fressSetting.PosPluFreshNO.Length && search.Substring(0, fressSetting.PosPluFreshNO.Length) == fressSetting.PosPluFreshNO
+                    && HasFreshDigits(search))
                 {
                     // Takes the characters from the end of the prefix up to position 7; with a
                     // one-character prefix this is six characters.
@@ -117,10 +120,10 @@
                     TigerResult<object> scalarResult = DataService.ExecuteScalar(dbHelper, sqlEx, new SqlParameter[] { Utility.Utility.CreateDbParameter("@bar_no", fressFlag) });
                     decimal stk_pkg = 0;
 
-                    if (scalarResult.Result)
+                    // A null scalar means the embedded code is not a known item, so search keeps
+                    // the full text and is matched as an ordinary barcode by the filter below.
+                    if (scalarResult.Result && scalarResult.Data != null)
                     {
-                        // A null scalar would throw here, and the exception falls through to
-                        // Execute's catch.
                         stk_pkg = decimal.Parse(scalarResult.Data.ToString());
                         decimal realQty = 0;
                         decimal realPrice = 0;
@@ -130,9 +133,10 @@
                         search = fressFlag;
 
                         // In price mode, a 13-digit code leaves realQty at -1 and gives only an
-                        // amount, so quantity is derived from stk_pkg. For example, an amount of
-                        // 1.50 with stk_pkg 3 gives quantity 0.5.
-                        if (realQty == -1 && realAmount > 0 && stk_pkg != 0)
+                        // amount, and an 18-digit code can carry an amount with a zero quantity.
+                        // Both derive the quantity from stk_pkg. For example, an amount of 1.50
+                        // with stk_pkg 3 gives quantity 0.5.
+                        if (realQty <= 0 && realAmount > 0 && stk_pkg != 0)
                         {
                             realQty = realAmount / stk_pkg;
                             sqlFreshSale = string.Format("WithPrice{0}", realQty);
@@ -276,6 +280,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when every position that GetFreshItemPrice parses holds a digit: 7 to 11 in a
+        /// 13-character code and 7 to 16 in an 18-character one. The last character is not parsed
+        /// and so is not checked.
+        /// </summary>
+        private static bool HasFreshDigits(string barcode)
+        {
+            for (int i = 7; i < barcode.Length - 1; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -361,9 +380,12 @@
                     realQty = (secondPart * 1.0M) / (weightFlag ? 1000 : 1);
                 }
 
-                // A decoded quantity of zero throws here; an unknown layout leaves both values at
-                // -1, giving a price of 1.
-                realPrice = realAmount / realQty;
+                // A decoded quantity of zero gives no unit price, so realPrice stays at -1; an
+                // unknown layout leaves both values at -1, giving a price of 1.
+                if (realQty != 0)
+                {
+                    realPrice = realAmount / realQty;
+                }
 
                 realQty = decimal.Parse(realQty.ToString(""));
             }
